Padding around attribute values in the city scene config is treated as part of the value. A night scene attribute holding only a space counts as a real scene name, so the city tries to load a scene called " " instead of its normal one. A stray space after a scene, terrain or music resource gives a name that matches nothing. Ids, positions and other settings have the same padding passed along to conversion. Surrounding whitespace should have no effect on any scene or NPC setting, and a blank value should behave as an empty one. Scene name and description must stay exactly as written.

Parse fills each scene record straight from item.GetAttribute, and each NPC record from item2.GetAttribute in the same way. GetAttribute hands back the value between the quotes, spaces included, and an empty string when the attribute is missing. Nothing between that call and the field looks at the whitespace, so padding that somebody typed to align a column, or that came along with a pasted value, ends up as content.

The worst case is m_nightSceneRes. The city code sets its scene name from m_sceneRes and then replaces it with m_nightSceneRes whenever string.IsNullOrEmpty says the night value is present. That check is reasonable, but it relies on an unset night scene being an empty string. With sceneRes="City01" and nightSceneRes=" ", the present lines store " ", the check takes it for a real name, and the scene name becomes a single space. Once the value is trimmed, the field holds "" and the scene name stays "City01".

The other resource names fail more quietly. With audioRes="bgm_city ", m_audioRes is nine characters long today and ends in a space. It goes on to PlayMusicIfDifferent, which probably compares it with the current track, so two scenes meant to share a track can look like two tracks, and the padded one probably cannot be loaded at all. With the change the field holds "bgm_city". m_sceneRes and m_terrainRes have the same weakness, because they are plain copies too.

The numeric and vector fields are a little different, since their text goes through Str2Int, Str2Float or Str2Vector3 first. For id=" 3 " the converter receives all three characters today and receives "3" afterwards. Whether those converters already tolerate padding still has to be checked. I don't want the answer to decide whether a config works, though: a vector format that splits on a separator is an easy place for a trailing space to cause trouble. Handing over clean text removes the question, and a value without padding reaches the converter exactly as before.

I considered changing only the night scene check in the city code to treat whitespace as empty. That would cure the single-space case and nothing else: "City01_Night " would still be passed on as a name with a space at the end, and any other reader of the field would need the same care. The value is wrong from the moment it is read, so the reading step is the right place, and callers can keep their plain checks.

Writing Trim after each GetAttribute call would also work, but it repeats the rule seventeen times and makes it easy to forget when another attribute is added. A small private method, GetTrimmedAttribute, takes the element and the attribute name and returns the trimmed value. It serves both loops, since scenes and NPCs are both XmlElement. GetAttribute gives an empty string for a missing attribute, not null, so calling Trim on its result is safe and a missing attribute still comes out as "".

Two attributes stay out of this on purpose. m_name and m_desc look like text for players rather than keys or numbers, and leading space in such text can be deliberate. Trim with no arguments removes every character that .NET counts as white space, including the full-width space that some writers use to indent a paragraph. Stripping that from a description would be a visible change nobody wants, so those two lines keep calling GetAttribute directly, with a comment saying why they differ from their neighbours. Otherwise the next reader would probably tidy them into line with the rest.

That same breadth is useful for the other attributes. A non-breaking space pasted from a document is hard to spot in an editor and does as much damage as an ordinary one, and a line break or tab at the edge of a wrapped value goes too. Only the ends are touched, so a resource path with a space in the middle keeps it. The one value that could suffer is a resource whose real name begins or ends with a space, which I consider a mistake in its own right.

m_tranferPoints needs a careful word. Its text is trimmed as a whole before Str2StrArray splits it, so padding at the two ends is gone, but whitespace next to a separator inside the list is still up to Str2StrArray. I leave the entries alone: callers index into that array, and dropping or reshaping entries here could shift positions they depend on. The comment on the field describes where its content comes from, so it has to mention the trimming and its limit.

The remaining documentation should carry the rule as well. The comment at the top of the class gets a short paragraph stating that surrounding whitespace is layout, with name and desc as the exceptions. m_nightSceneRes gets a comment promising that missing, empty and whitespace-only values all come out empty, because that is the guarantee the caller's check depends on. The public names, the types and the order of the returned records all stay as they are.

A test should feed Parse a config with one scene whose nightSceneRes is a single space and expect an empty m_nightSceneRes, then one with audioRes="bgm_city " and expect "bgm_city". It should also cover a padded scene id and a padded NPC id, each giving the same number as the unpadded text, and a missing nightSceneRes still giving an empty string. The last case worth pinning down is a desc with leading spaces that comes back with them intact, since that exception is the easiest part to break later.

@@ -4,6 +4,10 @@
  * from nested NPC elements. Parse walks the top-level CitySceneDesc children. For each one, a
  * second loop walks that element's own NPC children, so every NPC is attached to the scene whose
  * element contains it.
+ *
+ * Whitespace around an attribute value is layout, not content. Values are trimmed before they are
+ * stored or converted, so one made only of whitespace counts as empty. The exceptions are name and
+ * desc, which are kept as they are written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,17 +31,28 @@
     public int m_chapterLimit;
     public string m_name;
     public string m_desc;
+    /// <summary>
+    /// Scene resource name, without any whitespace that surrounds it in the XML.
+    /// </summary>
     public string m_sceneRes;
+    /// <summary>
+    /// Night counterpart of m_sceneRes. It is empty when the attribute is missing, empty or only
+    /// whitespace, so an IsNullOrEmpty check is enough to tell whether the scene has one.
+    /// </summary>
     public string m_nightSceneRes;
     public string m_terrainRes;
+    /// <summary>
+    /// Music resource name. It is trimmed, so a track written with padding keeps the same name.
+    /// </summary>
     public string m_audioRes;
     public Vector3 m_cameraOffset;
     public Vector3 m_cameraAngle;
     public Vector3 m_bornPoint;
     public float m_bornRadius;
     /// <summary>
-    /// Holds whatever XmlHelper.Str2StrArray produces from the attribute spelled tranferPoints in
-    /// the XML.
+    /// Holds whatever XmlHelper.Str2StrArray produces from the trimmed text of the attribute
+    /// spelled tranferPoints in the XML. Only the ends of that text are trimmed. Whitespace next
+    /// to a separator inside it is left to Str2StrArray.
     /// </summary>
     public string[] m_tranferPoints;
     public List<NPC> m_NPCList;
@@ -64,23 +79,25 @@
 				continue;
 			}
 			CitySceneDesc child = new CitySceneDesc();
-			child.m_id = XmlHelper.Str2Int(item.GetAttribute("id"));
-			child.m_sceneType = XmlHelper.Str2Int(item.GetAttribute("sceneType"));
-			child.m_syncType = XmlHelper.Str2Int(item.GetAttribute("syncType"));
-			child.m_chapterLimit = XmlHelper.Str2Int(item.GetAttribute("chapterLimit"));
+			child.m_id = XmlHelper.Str2Int(GetTrimmedAttribute(item, "id"));
+			child.m_sceneType = XmlHelper.Str2Int(GetTrimmedAttribute(item, "sceneType"));
+			child.m_syncType = XmlHelper.Str2Int(GetTrimmedAttribute(item, "syncType"));
+			child.m_chapterLimit = XmlHelper.Str2Int(GetTrimmedAttribute(item, "chapterLimit"));
+			// The name and the description are text to read, where leading space can be intended
+			// as indentation, so these two are not trimmed.
 			child.m_name = item.GetAttribute("name");
 			child.m_desc = item.GetAttribute("desc");
-			child.m_sceneRes = item.GetAttribute("sceneRes");
-			child.m_nightSceneRes = item.GetAttribute("nightSceneRes");
-			child.m_terrainRes = item.GetAttribute("terrainRes");
-			child.m_audioRes = item.GetAttribute("audioRes");
+			child.m_sceneRes = GetTrimmedAttribute(item, "sceneRes");
+			child.m_nightSceneRes = GetTrimmedAttribute(item, "nightSceneRes");
+			child.m_terrainRes = GetTrimmedAttribute(item, "terrainRes");
+			child.m_audioRes = GetTrimmedAttribute(item, "audioRes");
 			// Vector3 and float fields go through XmlHelper.Str2Vector3 and Str2Float, which
 			// define the text format they accept.
-			child.m_cameraOffset = XmlHelper.Str2Vector3(item.GetAttribute("cameraOffset"));
-			child.m_cameraAngle = XmlHelper.Str2Vector3(item.GetAttribute("cameraAngle"));
-			child.m_bornPoint = XmlHelper.Str2Vector3(item.GetAttribute("bornPoint"));
-			child.m_bornRadius = XmlHelper.Str2Float(item.GetAttribute("bornRadius"));
-			child.m_tranferPoints = XmlHelper.Str2StrArray(item.GetAttribute("tranferPoints"));
+			child.m_cameraOffset = XmlHelper.Str2Vector3(GetTrimmedAttribute(item, "cameraOffset"));
+			child.m_cameraAngle = XmlHelper.Str2Vector3(GetTrimmedAttribute(item, "cameraAngle"));
+			child.m_bornPoint = XmlHelper.Str2Vector3(GetTrimmedAttribute(item, "bornPoint"));
+			child.m_bornRadius = XmlHelper.Str2Float(GetTrimmedAttribute(item, "bornRadius"));
+			child.m_tranferPoints = XmlHelper.Str2StrArray(GetTrimmedAttribute(item, "tranferPoints"));
 			// A new list is made for each scene before its NPCs are read. As a result, m_NPCList
 			// is never null and is simply empty when the element has no NPC children.
 			child.m_NPCList = new List<NPC>();
@@ -95,10 +112,10 @@
 					continue;
 				}
 				NPC child2 = new NPC();
-				child2.m_id = XmlHelper.Str2Int(item2.GetAttribute("id"));
-				child2.m_pos = XmlHelper.Str2Vector3(item2.GetAttribute("pos"));
-				child2.m_rotation = XmlHelper.Str2Vector3(item2.GetAttribute("rotation"));
-				child2.m_hatchType = XmlHelper.Str2Int(item2.GetAttribute("hatchType"));
+				child2.m_id = XmlHelper.Str2Int(GetTrimmedAttribute(item2, "id"));
+				child2.m_pos = XmlHelper.Str2Vector3(GetTrimmedAttribute(item2, "pos"));
+				child2.m_rotation = XmlHelper.Str2Vector3(GetTrimmedAttribute(item2, "rotation"));
+				child2.m_hatchType = XmlHelper.Str2Int(GetTrimmedAttribute(item2, "hatchType"));
 				child.m_NPCList.Add(child2);
 			}
 			list.Add(child);
@@ -106,4 +123,14 @@
 
 		return list.ToArray();
 	}
+
+    /// <summary>
+    /// Reads an attribute whose surrounding whitespace has no meaning. GetAttribute keeps the
+    /// padding of a value that was aligned by hand or pasted in, so it is taken off here. A missing
+    /// attribute gives an empty string, just as GetAttribute does.
+    /// </summary>
+    private static string GetTrimmedAttribute(XmlElement element, string name)
+    {
+		return element.GetAttribute(name).Trim();
+	}
 }
